A message that closes itself can vanish while the user is still reading it, because the countdown runs on at one step per second whatever the user does. Callers should be able to ask, together with the countdown length, for the count to hold while the user keeps the mouse pointer over the form, and to carry on from the same number once the pointer leaves. A pointer that merely happens to rest where the form opens must not hold it, so unattended messages still close. This has to be opt-in; existing messages keep their present timing.

The form's auto-close is a plain one-second timer. Each tick takes one off `seconds` before anything else happens, and when the count is still zero or more the confirm caption is refreshed; at -1 the form closes. Nothing in the tick asks whether somebody is busy with the message. Apart from switching auto-close off, the only control a caller has is the starting number, so it must guess how long reading takes: too low and a long text disappears, too high and a trivial notice lingers.

The natural sign that someone is reading is the pointer over the form, so I want the tick to be able to skip its step in that state. The skip has to come before the decrement. If it came after, the count would still run down silently and the form would close the moment the pointer left, which is not a pause at all. Returning early leaves both the number and the caption untouched, so the user sees a count that stands still.

One option is to stop the timer on mouse enter and start it on mouse leave. On a form filled with child controls that is awkward: moving onto a child raises leave on the form, so every child would need the same pair of handlers, and the stop and start calls would have to coexist with the code that stops and clears `timer_AutoClose` elsewhere. Asking once per tick is simpler. `Control.MousePosition` and the `Bounds` of a top-level form are both in screen coordinates, so one `Contains` call covers the message, the buttons and the title bar, and it follows the form if the user drags it.

A bare containment test has a trap. A form often opens right under a pointer that nobody is touching, and then an unattended message would never close, which defeats the point of auto-close. So I record the pointer position on Load, next to the creation of the timer, and hovering counts only once some tick has found the pointer somewhere else. From then on the pointer being inside the bounds is enough, even if it then lies still, because a reader usually does not keep moving the mouse. The price is that a user who moves the pointer onto the form and walks away holds it open; that is a deliberate act, and I accept it.

The second trap is a form that has been closed but not disposed, as happens after a modal display. Its timer may still be running if the close did not go through the confirm button; I should check that, but the pause must be safe either way. A hidden form keeps its bounds, so a pointer in that area could hold the count forever. I therefore never pause when `Visible` is false, and such a timer runs down just as it does now.

Take a countdown of 3. Today the ticks give 2, 1, 0 and then -1, so the form closes on the fourth tick wherever the pointer is. With the option on, suppose the user moves the pointer onto the form after the first tick and leaves it there for the next five. The count stays at 2 through ticks two to six, tick seven gives 1, tick eight gives 0 and tick nine closes the form. If the pointer lies inside the form at Load and never moves, the fourth tick still closes it.

The option is a public field that defaults to false, in the same style as `isAutoClose`, and with it off the tick goes straight to the decrement as before. I also add an `Init` overload that takes the message, the number of seconds, the modality and the hover choice. It sets `isAutoClose` to true itself, since asking for a pause without a countdown makes no sense, and a caller that names a number of seconds expects it to run.

A new overload must not capture existing calls. Its second parameter is an `int`, which neither a `bool` nor a `string` converts to. The callers I know of pass three strings, with either `false` or nothing after them, so they cannot bind to it and get what they get today.

One limit remains. The test looks at the rectangle, not at which window is on top there. A modal form is meant to be TopMost, so for it the two agree. A non-modal form covered by another window would pause while the pointer is over the covering one. That only delays the close until the pointer moves away, so I prefer it to a native hit test.

The header and the summary on `seconds` both describe the count as unconditional, so they need a word about the pause. Tests should pin down five things: the option off, with the default 10 closing on the eleventh tick; a pause that resumes from the same number; a pointer at rest since Load that does not pause; a pointer outside the form that does not pause; and a hidden form whose count keeps running down.

@@ -3,7 +3,8 @@
  * cancel button. Callers set text and flags through one of the Init overloads before showing the
  * form, because the Load handler reads those flags to start the auto-close timer and set TopMost.
  * With auto-close on, a one-second timer counts `seconds` down on the confirm caption and closes
- * the form once the count drops below zero. On every close, a ticked check box clears a global
+ * the form once the count drops below zero. With isPauseOnHover also set, the count stands still
+ * while the user holds the pointer over the form. On every close, a ticked check box clears a global
  * notice flag and saves "0" for the current user, and DialogResult is OK only after a confirm
  * click, otherwise No.
  */
@@ -21,9 +22,14 @@
         /// <summary>
         /// Countdown start for auto-close. Tick decrements before displaying, so the default 10
         /// shows 9 first, shows 0 on the tenth tick and closes on the eleventh, when the count
-        /// reaches -1.
+        /// reaches -1. Ticks that fall in a hover pause (see isPauseOnHover) are not counted.
         /// </summary>
         public int seconds = 10;
+        /// <summary>
+        /// When true, the auto-close countdown waits while the user holds the pointer over the form
+        /// and goes on from the same number afterwards. Has no effect when isAutoClose is false.
+        /// </summary>
+        public bool isPauseOnHover = false;
         public bool isShowDialog = true;
         /// <summary>
         /// Defaults to true, so a form shown without Init, or with an overload that does not set
@@ -182,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Always runs the countdown, starting from autoCloseSeconds, and lets the caller choose
+        /// whether it waits while the user holds the pointer over the form.
+        /// </summary>
+        public void Init(string msg, int autoCloseSeconds, bool isShowDialog, bool isPauseOnHover)
+        {
+            try
+            {
+                this.textBox_Msg.Text = msg;
+                this.seconds = autoCloseSeconds;
+                this.isAutoClose = true;
+                this.isShowDialog = isShowDialog;
+                this.isPauseOnHover = isPauseOnHover;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
         public void Init(ResponseMsgInfo info,bool autoClose, bool isShowDialog)
         {
             try
@@ -241,10 +267,36 @@
                 GlobalFunctions.changeFormBackGround(this);
             }
         }
+        /// <summary>
+        /// Pointer position on Load, and whether a tick has since found the pointer elsewhere. A
+        /// pointer that merely rests where the form opens does not pause the countdown.
+        /// </summary>
+        private Point loadPointerPosition;
+        private bool isPointerMoved = false;
+        private bool isCountdownPaused()
+        {
+            // A closed but undisposed form keeps its bounds, so a hidden form never pauses.
+            if (!isPauseOnHover || !this.Visible)
+            {
+                return false;
+            }
+            Point pointer = Control.MousePosition;
+            if (pointer != loadPointerPosition)
+            {
+                isPointerMoved = true;
+            }
+            return isPointerMoved && this.Bounds.Contains(pointer);
+        }
+
         private void timer_Tick_AutoClose(object sender, EventArgs e)
         {
             try
             {
+                // A paused tick leaves both the count and the caption as they are.
+                if (isCountdownPaused())
+                {
+                    return;
+                }
                 seconds--;
                 if (seconds >= 0)
                 {
@@ -317,6 +369,8 @@
                 // called before Show for its flags to take effect here.
                 if (isAutoClose)
                 {
+                    loadPointerPosition = Control.MousePosition;
+                    isPointerMoved = false;
                     timer_AutoClose = new Timer();
                     timer_AutoClose.Interval = 1000;
                     timer_AutoClose.Enabled = true;
